The cart accepts any quantity of a single item. Every add goes straight onto the entry, so a few taps on a large add-to-cart amount can build an order far bigger than the shop should allow. We want a cart that can be set up with a maximum quantity per item. An add should fill up to that maximum, tell the caller how many items really went in, and stay silent if nothing fits. Screens should be able to ask whether one more item fits. A maximum below one should be rejected. Carts set up without a maximum must behave as today.

Today `AddItems` has exactly one guard: a count of zero returns early. Any other count reaches `entry.count += count`, and then `ContentsChanged` fires. Nothing looks at how large the entry already is, so the quantity of one item is bounded only by the range of `int`. The removal side does take a `minCount`, so a floor exists as an idea in this class while a ceiling does not.

The cart is the right place for the ceiling. The shop item controller adds a configurable amount in one call and the cart item controller adds one at a time, so a check in the controllers would have to be written twice and kept in step. Both routes end in `AddItems`. I do not want a maximum as an argument to that method either, mirroring `minCount`, because each caller would then have to know the number, and one that forgot it would break the rule for the others. The limit belongs to the cart as a whole, so it is given once at construction and exposed read-only.

I make it an optional nullable parameter rather than defaulting to `int.MaxValue`. With null the limiting step hands the count back untouched, so `new ShopCart(pricesProvider)` still compiles and the arithmetic is what it is now. A sentinel maximum would need a subtraction even for unlimited carts, and that subtraction could overflow if an entry ever held a negative count. A limit of zero or less would make a cart that can never hold anything, which is surely a setup mistake, so the constructor throws `ArgumentOutOfRangeException` for it.

When a request is too large there are two choices: refuse it whole or take the part that fits. I take the part that fits, which matches how removal treats `minCount` as a bound to stop at rather than a reason to fail. The caller must be able to tell the difference, though, so `AddItems` returns the number that went in. Existing calls use it as a plain statement, and those keep compiling when the return type goes from `void` to `int`.

Take a limit of 10 and an entry holding 8, and add 5. Under the present lines the entry goes to 13 and the event fires. Under the new lines the room is 2, the clamp of 2 between 0 and 5 gives 2, the entry ends at 10, the event fires and the call returns 2. Adding 1 more then finds room 0, so the call returns 0, the entry stays at 10 and nobody is notified. Without a limit the same add of 5 still gives 13, and now returns 5.

The limiting has to happen before the zero check, not after it. That way a full entry takes the same early exit as a zero request, and listeners are not told about a change that did not take place. An item not yet in the cart counts as 0, and since the limit is at least 1, a first add always has room. `count` on an entry is a public field, so it could be pushed above the limit from outside; the lower bound of 0 in the clamp keeps an add from shrinking such an entry. A negative count passes through as it does today, since a ceiling has nothing to say about it.

A plus button probably wants to be disabled once an item is full, and trying an add just to find out would change the cart. `CanAddItem` answers that through the same helper as the add itself, so the two cannot disagree. The comment at the top says that adds raise `ContentsChanged`, which is no longer true of every add, so it gains a sentence about the limit.

Tests should pin the partial add with its return value and single event, the full entry that returns 0 with no event, a first add larger than the limit, `CanAddItem` on either side of the limit, the rejected limit of 0, and an unlimited cart that accepts everything it is given.

@@ -2,6 +2,8 @@
  * Keeps the shopping cart as a list of entries, one per distinct price data as matched by
  * PriceData.Is, each with a quantity. Adds, removals and clears raise ContentsChanged, and totals
  * are priced through the provider at call time, so a price change alters the next total.
+ * An optional limit caps the quantity that adds can bring an entry to; an add that finds no room
+ * changes nothing and raises nothing.
  */
 using Configuration;
 using System.Collections.Generic;
@@ -29,21 +31,37 @@
 
         public int DistinctItemCount => entries.Count;
 
+        /// <summary>
+        /// The largest quantity AddItems can bring one entry to, or null when there is no limit.
+        /// </summary>
+        public int? MaxCountPerEntry { get; }
+
         public IReadOnlyList<ShopBasketEntry> Entries => entries;
         readonly List<ShopBasketEntry> entries = new List<ShopBasketEntry>();
 
         readonly IShopPricesProvider pricesProvider;
 
-        public ShopCart(IShopPricesProvider pricesProvider)
+        public ShopCart(IShopPricesProvider pricesProvider, int? maxCountPerEntry = null)
         {
+            // A limit below 1 would make a cart that can never hold anything.
+            if (maxCountPerEntry < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxCountPerEntry));
+
             this.pricesProvider = pricesProvider;
+            MaxCountPerEntry = maxCountPerEntry;
         }
 
-        public void AddItems(PricesConfigurationData.PriceData priceData, int count)
+        /// <summary>
+        /// Adds the items that fit under MaxCountPerEntry and returns how many were added.
+        /// </summary>
+        public int AddItems(PricesConfigurationData.PriceData priceData, int count)
         {
-            // A zero count returns before any entry is created or the event fires.
+            count = LimitToRoom(priceData, count);
+
+            // A zero count, requested or left by the limit, returns before any entry is created or
+            // the event fires.
             if (count == 0)
-                return;
+                return 0;
 
             if (!TryFindEntry(priceData, out var entry))
             {
@@ -53,6 +71,23 @@
 
             entry.count += count;
             ContentsChanged?.Invoke();
+            return count;
+        }
+
+        /// <summary>
+        /// True when one more item of this price data fits under MaxCountPerEntry.
+        /// </summary>
+        public bool CanAddItem(PricesConfigurationData.PriceData priceData) => LimitToRoom(priceData, 1) > 0;
+
+        int LimitToRoom(PricesConfigurationData.PriceData priceData, int count)
+        {
+            // Without a limit, or for a negative count, the request passes through unchanged.
+            if (MaxCountPerEntry == null || count <= 0)
+                return count;
+
+            // Example: at limit 10 with 8 in the cart, a request for 5 is cut to 2.
+            int current = TryFindEntry(priceData, out var entry) ? entry.count : 0;
+            return Mathf.Clamp(MaxCountPerEntry.Value - current, 0, count);
         }
 
         public void RemoveItems(PricesConfigurationData.PriceData priceData, int count, int minCount)
